When a save collides with changes already in the store, the merge stops at the first value both sides changed and names only that one. Someone with several clashes reloads, fixes one, saves and then runs into the next. A failed merge should report every clashing position at once, still as the same kind of conflict failure. The wording for a single clash stays as it is; with several, the message lists up to five positions and counts the rest. The failure should also carry, for each clash, its position and the starting, caller's and stored values.

The merge walks three trees together: the snapshot the caller started from, the caller's version and the store's current version. When it reaches a position that no rule can settle, it throws a StoreConflictException on the spot with the path of that position. The throw sits inside the recursion, so the first unsettled position ends the whole walk and nothing after it is looked at.

That makes the failure less useful than it could be. The message tells the person to reload and retry, but it gives one path even when five values clash. After dealing with that one, the next save can fail on a neighbour that was already in conflict the first time. The merge has all three documents in hand at that moment, so it is the natural place to answer the full question: which positions can nobody settle automatically.

A small example shows it. Take a baseline of {"title":"A","note":"x"}, an incoming value of {"title":"B","note":"y"} and a latest value of {"title":"C","note":"z"}. Under the present lines the walk reaches title, finds three different strings and throws "The document changed while saving (.title). Reload and retry." The clash on note is never mentioned. Under the new lines the walk goes on to note and the message reads "The document changed while saving (.title, .note). Reload and retry."

The approach I settle on splits the entry point from the recursion. Merge keeps its public signature, including the optional path, and becomes a thin shell: it creates a list, hands it to a private MergeNode that does the recursive work, and throws once at the end if the list holds anything. The place that throws today instead records the position and returns null, which lets the surrounding object or array carry on with its next key.

Returning null needs care, because null already has a meaning here: the value is absent and the caller of the recursion drops it. A recorded conflict therefore leaves a gap in the merged tree that looks exactly like a deletion. That would be dangerous if the tree ever escaped, so the shell checks the list before it returns anything. A tree with even one conflict is discarded, and a returned tree has had no conflict recorded in it. I put a comment at both ends of that arrangement, since it is the one thing a later reader could break by accident.

The obvious alternative is to leave the throw where it is and catch it around each recursive call, gathering paths as they surface. I do not like that. It uses exceptions for ordinary flow, it needs a catch in the object branch, the array branch and the visibility rules, and it would throw once for every clash. A list passed down the recursion is plain, cheap and keeps the one throw in one place.

Another alternative is a result object holding both the tree and the conflicts, in place of an exception. That changes what Merge returns, and the cloud sync code passes the result of Merge straight into JsonSerializer.Deserialize. It would also weaken the safety above, because a caller could use a tree with gaps in it. Failing with StoreConflictException keeps that call compiling, and code that catches the exception type, as the sectors part of the document workflow service does, still catches it.

Paths alone help a person read the message, but a caller that wants to present the clash needs the values too. Each recorded conflict therefore holds the path with the baseline, incoming and latest values. I clone the three nodes when recording them. Otherwise the exception would hold live pieces of the caller's own trees, and a later change to one of those trees would alter what the exception says happened. A null in one of the three means that side has no value there, which is how a change against a deletion shows up.

The exception type is also thrown by other services with a message of their own, for instance when a published document is missing. The public constructor taking a string stays, with the same message, and those instances simply expose an empty Conflicts collection. The constructor that takes a list of conflicts is internal, as only the merge has any business building one. A string does not convert to a list of conflicts, so the existing throws bind to the same constructor as before.

For the message I want the single-clash text untouched, character for character, since it may be shown to people or compared somewhere. With more than one clash the paths are joined by a comma and a space inside the same parentheses. A badly diverged document could yield hundreds of paths, which nobody reads in a dialog, so the text names at most five and then says how many more there are. Six clashes give five paths followed by " and 1 more". The Conflicts collection is never shortened, so nothing is lost to code that wants all of it.

How finely clashes are reported follows from where the recursion stops. If an item with id 7 under items has both its state and its qty changed differently on each side, the result is two entries, .items[7].state and .items[7].qty. An array where some item has no key cannot be walked item by item, so if both sides changed it differently it counts as a single clash at the array's own path. I adjust the comment above that branch, which speaks of falling through to a throw that no longer sits there.

The visibility rules call back into the merge for each flag, so they need the list as well; if they went through the public Merge instead, a clash there would throw early and hide the rest. Where an absent flag reads as true and every side holds a boolean, a clash cannot arise at all: three values drawn from true and false can never all differ. Only keys outside that default can add entries, and they do so under the .sectorVisibility. path they already use.

Positions that can be settled behave as they do now. The rule that the store's value wins where the caller changed nothing still runs first at every node, and a timestamp pair that parses on both sides still returns the later one before the recording point is reached. The cost is that a failing merge now always walks to the end, plus three clones per clash. A successful merge walks everything already, so a failing one costs about as much as a successful one and no more than that in kind.

A test should pin the two-value example above: one exception, both paths in the message, two entries in Conflicts with the right three values. Next to it I want a single clash checked against the exact present wording, six clashes checked for the five-path limit with all six in the collection, and a clash beside a cleanly mergeable change to prove that Merge throws rather than returning a tree with a hole. A clash inside sectorVisibility together with one elsewhere guards the list being passed through that route. Finally, an exception built from a plain message should have an empty Conflicts collection.

@@ -2,8 +2,9 @@
  * Performs a three-way JSON merge of a caller's edit against the store's current state, using the
  * snapshot the caller started from as the common base. Objects are merged key by key and arrays
  * item by item, recursing with a path string that tracks position. The root sectorVisibility
- * object and timestamp fields have special handling. Any other change made on both sides throws
- * StoreConflictException.
+ * object and timestamp fields have special handling. Any other change made on both sides is a
+ * conflict. The walk goes on past a conflict, and one StoreConflictException then reports all of
+ * them together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,30 @@
 {
     /// <summary>
     /// A null result means the value is absent; callers drop it rather than writing a JSON null.
+    /// If any value cannot be settled, a single StoreConflictException carries every conflict in
+    /// the three trees, in the order the walk meets them.
     /// </summary>
     public static JsonNode? Merge(JsonNode? baseline, JsonNode? incoming, JsonNode? latest, string path = "")
+    {
+        var conflicts = new List<StoreMergeConflict>();
+        var merged = MergeNode(baseline, incoming, latest, path, conflicts);
+        // A conflicting position is left out of the merged tree and would look like a deletion, so
+        // a tree with conflicts must never be returned.
+        if (conflicts.Count > 0)
+            throw new StoreConflictException(conflicts);
+        return merged;
+    }
+
+    /// <summary>
+    /// Merges one position and everything below it. A conflict is added to the list and yields
+    /// null, so the siblings of the conflicting value are still examined.
+    /// </summary>
+    private static JsonNode? MergeNode(
+        JsonNode? baseline,
+        JsonNode? incoming,
+        JsonNode? latest,
+        string path,
+        List<StoreMergeConflict> conflicts)
     {
         // If the caller changed nothing here, the store's current value wins.
         if (JsonNode.DeepEquals(baseline, incoming))
@@ -46,9 +69,9 @@
                     && baseObject[key] is JsonObject baseVisibility
                     && incomingObject[key] is JsonObject incomingVisibility
                     && latestObject[key] is JsonObject latestVisibility)
-                    value = MergeVisibility(baseVisibility, incomingVisibility, latestVisibility);
+                    value = MergeVisibility(baseVisibility, incomingVisibility, latestVisibility, conflicts);
                 else
-                    value = Merge(baseObject[key], incomingObject[key], latestObject[key], path + "." + key);
+                    value = MergeNode(baseObject[key], incomingObject[key], latestObject[key], path + "." + key, conflicts);
                 if (value is not null)
                     merged[key] = value;
             }
@@ -56,7 +79,7 @@
         }
 
         // Arrays merge by item identity only when every item in all three has a key; otherwise a
-        // conflicting array falls through to the conflict throw.
+        // conflicting array falls through and is recorded as one conflict at the array's own path.
         if (baseline is JsonArray baseArray && incoming is JsonArray incomingArray && latest is JsonArray latestArray
             && baseArray.Concat(incomingArray).Concat(latestArray).All(n => ItemKey(n) is not null))
         {
@@ -75,7 +98,7 @@
                 baseItems.TryGetValue(key, out var baseItem);
                 incomingItems.TryGetValue(key, out var incomingItem);
                 latestItems.TryGetValue(key, out var latestItem);
-                var value = Merge(baseItem, incomingItem, latestItem, path + "[" + key + "]");
+                var value = MergeNode(baseItem, incomingItem, latestItem, path + "[" + key + "]", conflicts);
                 if (value is not null)
                     merged.Add(value);
             }
@@ -93,10 +116,22 @@
                 return (incomingTime > latestTime ? incoming : latest)?.DeepClone();
         }
 
-        throw new StoreConflictException("The document changed while saving (" + path + "). Reload and retry.");
-    }
-
-    private static JsonObject MergeVisibility(JsonObject baseline, JsonObject incoming, JsonObject latest)
+        // Nothing settles this value. The null only keeps the walk going; Merge throws at the end,
+        // so it is never taken for a deletion. The values are cloned so that later changes to the
+        // caller's trees do not alter the report.
+        conflicts.Add(new StoreMergeConflict(
+            path,
+            baseline?.DeepClone(),
+            incoming?.DeepClone(),
+            latest?.DeepClone()));
+        return null;
+    }
+
+    private static JsonObject MergeVisibility(
+        JsonObject baseline,
+        JsonObject incoming,
+        JsonObject latest,
+        List<StoreMergeConflict> conflicts)
     {
         var merged = new JsonObject();
         var keys = baseline.Select(p => p.Key)
@@ -119,7 +154,7 @@
             JsonNode? ValueOf(JsonObject values) =>
                 !useDefault || values.ContainsKey(key) ? values[key] : JsonValue.Create(true);
 
-            var value = Merge(ValueOf(baseline), ValueOf(incoming), ValueOf(latest), ".sectorVisibility." + key);
+            var value = MergeNode(ValueOf(baseline), ValueOf(incoming), ValueOf(latest), ".sectorVisibility." + key, conflicts);
             if (value is not null)
                 merged[key] = value;
         }
@@ -153,12 +188,41 @@
 }
 
 /// <summary>
+/// One position that both sides changed differently. A null value means that side has nothing at
+/// the position, for example because it deleted the item the other side changed.
+/// </summary>
+public sealed record StoreMergeConflict(string Path, JsonNode? Baseline, JsonNode? Incoming, JsonNode? Latest);
+
+/// <summary>
 /// Deriving from IOException lets callers that already handle save I/O failures also catch
 /// conflicts.
 /// </summary>
 public sealed class StoreConflictException : IOException
 {
+    // The message is meant for people, so it names only the first few positions. Conflicts always
+    // holds all of them.
+    private const int MaxPathsInMessage = 5;
+
     public StoreConflictException(string message) : base(message)
     {
     }
+
+    internal StoreConflictException(IReadOnlyList<StoreMergeConflict> conflicts) : base(Describe(conflicts))
+    {
+        Conflicts = conflicts;
+    }
+
+    /// <summary>
+    /// Every conflict a merge found; empty when the exception was raised with a plain message.
+    /// </summary>
+    public IReadOnlyList<StoreMergeConflict> Conflicts { get; } = Array.Empty<StoreMergeConflict>();
+
+    private static string Describe(IReadOnlyList<StoreMergeConflict> conflicts)
+    {
+        var paths = string.Join(", ", conflicts.Take(MaxPathsInMessage).Select(c => c.Path));
+        var unlisted = conflicts.Count - MaxPathsInMessage;
+        if (unlisted > 0)
+            paths += " and " + unlisted.ToString(CultureInfo.InvariantCulture) + " more";
+        return "The document changed while saving (" + paths + "). Reload and retry.";
+    }
 }
